If the object is deactivated while its light is blinking, the blinking dies but the light still counts as on, possibly frozen on the lit material. After reactivation, the next toggle only switches off something that is no longer running. Disabling the object or just this component should leave the light properly off, with any pending switch-on dropped, so one toggle lights it again.

The flag an is meant to say whether the light is blinking: Update uses it to pick which coroutine to start, and Licht's loop checks it once per full pass. The only complete switch-off sits in boolAUS, which waits 0.001 seconds, clears an, puts LightOff on the renderer and stops all coroutines. Nothing there covers the case where Unity ends the coroutines itself, which it does when a GameObject is deactivated. The flag and the material then keep whatever values they had at that moment.

Take an object deactivated with an true and LightOn on the renderer. Today it comes back with an still true, LightOn still showing and no Licht running, so the next toggle goes to boolAUS and merely clears the stale state; a second one is needed to get blinking back. With an OnDisable that performs the switch-off, the same object has an false and LightOff before it returns, and the first toggle goes to boolAN. If an is false when the object is disabled, the material stays as it is, because the renderer may still carry one that this component never set.

I considered restarting Licht on enable instead, so the light would resume. That would treat any true value of an as a request to blink, including one ticked in the Inspector before anything has run, and it would bring new start-up behaviour with it. Starting boolAUS from OnDisable does not work either: it waits before doing anything, and a deactivated object cannot run coroutines. The switch-off has to happen immediately, so I move those three statements into a plain method, Ausschalten, which boolAUS calls after its wait and OnDisable calls directly. Their order stays the same, and both paths keep one definition of off.

OnDisable also fires when only the component is disabled, and in that case Unity does not stop the coroutines. Today the blinking carries on there; from now on it stops and goes dark. I accept that difference, since a disabled component no longer gets Update and so cannot be toggled off. For the same reason the branch with an false still calls StopAllCoroutines: a boolAN caught in its wait would otherwise light the object after the disable. The comment on StopAllCoroutines needs rewording, because the call no longer always comes from boolAUS, and the summary of an should name who clears it now.

MonsterBoosTests already builds this component with a Renderer, so a test can set an to true, put LightOn on the renderer, call OnDisable and expect an false and LightOff. A second should start with an false and a different material, and expect that material to survive. A third should run boolAUS past its wait and find the same end state as before. Whether the rig delivers OnDisable by itself still has to be checked; calling it directly is enough.

@@ -30,8 +30,8 @@
 	/// </summary>
 	public Material LightOff;
 	/// <summary>
-	/// Shared on/off flag: Update reads it to pick which coroutine to start, boolAN and boolAUS
-	/// write it, and Licht's loop checks it once per full pass.
+	/// Shared on/off flag: Update reads it to pick which coroutine to start, boolAN sets it,
+	/// Ausschalten and Main clear it, and Licht's loop checks it once per full pass.
 	/// </summary>
 	public bool an;
 	
@@ -73,11 +73,38 @@
 	public virtual IEnumerator boolAUS()
 	{
 		yield return new WaitForSeconds(0.001f);
+		Ausschalten();
+	}
+	
+	/// <summary>
+	/// Runs when this component or its GameObject is disabled. Unity ends the coroutines of a
+	/// deactivated GameObject by itself, which would leave an true with no Licht running and
+	/// possibly LightOn on the renderer.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (an)
+		{
+			Ausschalten();
+		}
+		else
+		{
+			// The renderer keeps its material here; only a boolAN still in its wait is dropped,
+			// or it would switch the light on after the component was disabled.
+			StopAllCoroutines();
+		}
+	}
+	
+	/// <summary>
+	/// The switch-off itself, without any wait, shared by boolAUS and OnDisable.
+	/// </summary>
+	protected virtual void Ausschalten()
+	{
 		an = false;
 		GetComponent<Renderer>().material = LightOff;
 		// Needed because Licht tests an only at the top of its loop. Without this it would keep
 		// swapping materials until the end of its current pass, up to 11.25 seconds later, and
-		// could overwrite the LightOff set just above. It also ends this coroutine, which has
+		// could overwrite the LightOff set just above. It also ends a calling boolAUS, which has
 		// nothing left to do.
 		StopAllCoroutines();
 	}
